The elliptic bounds handler only guarantees that the corners of node boxes end up inside the ellipse, so a box may touch the border with no room for an outline or a shadow. Callers should be able to ask, at construction, for a minimum distance between the node boxes and the border, in layout units. A distance too large for some node must not pile the whole layout onto the center; in that case the layout is fitted as if no distance were requested. Negative, NaN or infinite distances are rejected. Existing callers must get the results they get today.

The handler knows an ellipse by its center and two radii, and that is all a caller can tell it. ScaleIntoBounds takes each node's half width and half height straight from h5 and h4, asks ComputeScale for a factor at the four corners, folds the factors with cjA.V and moves every node towards the center when the result is below 1. The running value starts at 1, which means no change.

The need follows from that starting point. A corner that lies exactly on the ellipse counts as fitting, so a layout can finish with a box touching the border. Anyone who draws the ellipse as a visible shape, with a stroke of some width, gets nodes that run into the stroke. There is no setting for this, and the only workaround is for the caller to distort the radii before passing them in.

That workaround is also the first implementation that comes to mind, so I check whether it is good enough. With radii 100 and 50 and a wanted distance of 10, it gives an ellipse with radii 90 and 40. Along the axes the gap is 10, but in between it is smaller: in the 45 degree direction the tangent lines of the two ellipses are only about 9.4 apart. It also breaks down when the distance reaches the smaller radius, because that radius becomes zero or negative.

Growing the node box is the better route. If the box plus the distance on all four sides has its corners inside the ellipse, the whole grown box is inside, since an ellipse is convex. Every point within the distance of the original box belongs to the grown box, so the border is at least that far away in any direction. It is slightly stricter than necessary at the corners, which I accept, because it errs on the side of more room.

It is also a very small step in the existing arithmetic. The half sizes become h5 times 0.5 plus the padding and h4 times 0.5 plus the padding, and the four calls keep their form, because they only combine signs of those two values. ComputeScale itself needs no new parameter, so anything else that uses it is unaffected.

Take center (0, 0), radii 100 and 50, and one node at (70, 0) that is 40 wide and 40 high. Its outer corners are at (90, 20) and (90, -20), with a normalized squared distance of 0.81 plus 0.16, which is 0.97. That is inside, so today the scale stays 1 and the node does not move. With no padding the new code computes the same half sizes of 20 and reaches the same result.

With a padding of 10 the half sizes are 30, and the outer corner is at (100, 30), where the squared distance is 1.36. At a height of 30 the ellipse reaches x = 80, so the node center has to go to x = 50, a factor of 5/7 or about 0.714. The node then ends at (50, 0) and its grown corner at (80, 30) lies exactly on the ellipse, while the real box keeps its distance.

The awkward part is a padding that cannot be met. A scale of 0 puts all nodes on the center, as the comment beside the movement code already says. Today that takes a node whose own box does not fit, but with a padding the same collapse could be caused by the option alone. A request for a bit of breathing room should never destroy a layout that fits perfectly well without it.

For example, put a node of 120 by 60 at (0, 0) next to the node at (70, 0) in the same ellipse. Its corner (60, 30) has a squared distance of 0.72, so both nodes fit and nothing moves today. With a padding of 25 the corner becomes (85, 55), which is above the ellipse even though the node sits on the center. The padded scale is then 0, and without further care the second node would land on top of the first.

So when the padded search gives exactly 0 and a padding was requested, I search again with a padding of 0 and use that value. In the example the second search gives 1 and both nodes stay where they are. If the second search also gives 0, the node is too large by itself and the outcome is the same as today; changing that is a separate question.

The fallback drops the padding for all nodes, not just for the one that is too large. Dropping it per node would keep more distance for the rest, but the result would be harder to predict and the search would have to track which node failed. I also do not try intermediate paddings. A padding that only just fits can still give a very small positive scale and a cramped layout; that is what the caller asked for, and I leave it alone.

Running the search twice means it can no longer sit in the same method as the movement. I give the search its own method, FindScale, which takes the padding to use, and the movement its own method, ApplyScale. ScaleIntoBounds keeps the decision between them, including the check that only a scale below 1 moves anything. The early stop at 0 stays, but it now ends one search and not necessarily the whole examination, so its comment has to say so, as do the comments that describe the old division of work.

On the constructor side, the existing four arguments keep working and pass on a padding of 0, which also rules out the second search. A new overload takes the padding as a fifth argument. It throws ArgumentOutOfRangeException for negative, NaN and infinite values: a negative padding would quietly let boxes stick out of the ellipse, and the other two have no sensible meaning as a distance. The radii and the center are taken as they are now, without new checks.

Tests should pin the two examples: the single node stays at (70, 0) without padding and moves to (50, 0) with 10, compared with a small tolerance, and the pair of nodes stays in place with 25. A layout whose grown boxes already fit must not move either, since the handler only ever shrinks. I would also cover a node that is too large without any padding, to show that it still collapses the layout in both constructors, and the three kinds of rejected value.

@@ -2,15 +2,20 @@
  * Fits a layout into an ellipse by shrinking node positions toward the ellipse center. gn first
  * collects the nodes whose h9 value is exactly 1 and hands that set to a PD filter. It then runs
  * ScaleIntoBounds and afterwards calls the filter's G, so the scaling happens between those two
- * filter calls. ScaleIntoBounds asks ComputeScale for a factor at each of the four corners of
- * every node box and folds these into one value with cjA.V. It applies that value to all positions
- * only when it ends below 1.
+ * filter calls. FindScale asks ComputeScale for a factor at each of the four corners of every node
+ * box, grown by the padding, and folds these into one value with cjA.V. ScaleIntoBounds searches a
+ * second time without padding when the padded boxes leave no room, and has ApplyScale move all
+ * positions only when the value ends below 1.
  */
+using System;
 using zaldaNia.jalsaTro.Algorithms;
 
 namespace k
 {
-    /// <summary> Moves the nodes towards the center of an elliptic region until their corners fit inside it. </summary>
+    /// <summary>
+    /// Moves the nodes towards the center of an elliptic region until their corners fit inside it,
+    /// optionally keeping a minimum distance between the node boxes and the border of the region.
+    /// </summary>
     internal sealed class EllipticBoundsHandler : cNV
     {
         private double centerX;
@@ -21,12 +26,32 @@
 
         private double radiusY;
 
+        // Minimum distance between a node box and the ellipse, in layout coordinates.
+        private double padding;
+
+        /// <summary> Creates a handler that allows node boxes to touch the ellipse. </summary>
         public EllipticBoundsHandler(double centerX, double centerY, double radiusX, double radiusY)
+            : this(centerX, centerY, radiusX, radiusY, 0d)
         {
+        }
+
+        /// <summary>
+        /// Creates a handler that keeps node boxes at least <paramref name="padding"/> away from the
+        /// ellipse. If some node is too large for that even at the center, the padding is ignored
+        /// for the whole layout.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"> The padding is negative, NaN or infinite. </exception>
+        public EllipticBoundsHandler(double centerX, double centerY, double radiusX, double radiusY, double padding)
+        {
+            if (double.IsNaN(padding) || double.IsInfinity(padding) || padding < 0d)
+            {
+                throw new ArgumentOutOfRangeException("padding", "The padding must be a finite, non-negative number.");
+            }
             this.centerX = centerX;
             this.centerY = centerY;
             this.radiusX = radiusX;
             this.radiusY = radiusY;
+            this.padding = padding;
         }
 
         public void gn(cND context, cNk model)
@@ -50,6 +75,25 @@
 
         private void ScaleIntoBounds(cND context, cNk model)
         {
+            double scale = FindScale(model, padding);
+            // A scale of 0 would stack all nodes on the center. The padding alone must not cause
+            // that, so it gives way when a padded box does not fit.
+            if (scale == 0d && padding > 0d)
+            {
+                scale = FindScale(model, 0d);
+            }
+            if (scale < 1d)
+            {
+                ApplyScale(model, scale);
+            }
+        }
+
+        /// <summary>
+        /// Finds the factor that brings all node boxes, grown by <paramref name="boxPadding"/> on
+        /// each side, into the ellipse. No node is moved.
+        /// </summary>
+        private double FindScale(cNk model, double boxPadding)
+        {
             // Starts at 1, meaning no change; when every corner lies inside the ellipse, each
             // ComputeScale call also returns 1.
             double scale = 1d;
@@ -58,40 +102,46 @@
             while (nodes.o)
             {
                 cNl nodeLayout = model.Wg(nodes.A);
-                double halfWidth = nodeLayout.h5() * 0.5;
+                // Growing the box, not shrinking the radii, keeps the full distance in every
+                // direction.
+                double halfWidth = nodeLayout.h5() * 0.5 + boxPadding;
                 double x = nodeLayout.h1();
-                double halfHeight = nodeLayout.h4() * 0.5;
+                double halfHeight = nodeLayout.h4() * 0.5 + boxPadding;
                 double y = nodeLayout.h2();
                 // The four calls test the corners at the node center plus or minus half the width
-                // and half the height.
+                // and half the height of the grown box.
                 scale = cjA.V(scale, ComputeScale(centerX, centerY, radiusX, radiusY, x, y, halfWidth, halfHeight), 165, 139);
                 scale = cjA.V(scale, ComputeScale(centerX, centerY, radiusX, radiusY, x, y, -halfWidth, halfHeight), 676, 650);
                 scale = cjA.V(scale, ComputeScale(centerX, centerY, radiusX, radiusY, x, y, halfWidth, -halfHeight), 751, 705);
                 scale = cjA.V(scale, ComputeScale(centerX, centerY, radiusX, radiusY, x, y, -halfWidth, -halfHeight), 642, 684);
-                // Once the running value is exactly 0, no further node is examined.
+                // Once the running value is exactly 0, this search examines no further node.
                 if (scale == 0d)
                 {
                     break;
                 }
                 nodes.s();
             }
+            return scale;
+        }
+
+        /// <summary> Moves all nodes towards the center of the ellipse by the given factor. </summary>
+        private void ApplyScale(cNk model, double scale)
+        {
             // Every node is moved, including those collected in gn. With center (0, 0) and scale
             // 0.5, a node at (100, 50) ends at (50, 25); a scale of 0 puts all nodes on the
             // center.
-            if (scale < 1d)
+            Ty graph = model.@do();
+            Mr cursor = graph.Rs();
+            while (cursor.o)
             {
-                Mr cursor = graph.Rs();
-                while (cursor.o)
-                {
-                    cNk.LQi layout = model.Wv(cursor.A);
-                    double oldX = layout.h1();
-                    double oldY = layout.h2();
-                    double newX = centerX + (oldX - centerX) * scale;
-                    double newY = centerY + (oldY - centerY) * scale;
-                    layout.g(newX);
-                    layout.f(newY);
-                    cursor.s();
-                }
+                cNk.LQi layout = model.Wv(cursor.A);
+                double oldX = layout.h1();
+                double oldY = layout.h2();
+                double newX = centerX + (oldX - centerX) * scale;
+                double newY = centerY + (oldY - centerY) * scale;
+                layout.g(newX);
+                layout.f(newY);
+                cursor.s();
             }
         }
 
